Building a command field and printing a field for the logs both do far more copying than the result needs. Assembling the built bytes allocates a new array for each part and copies the earlier parts again. The text form joins and hex-encodes the bytes even for a bare variable, whose one-line output never shows them, and it creates throwaway strings for every branch of the tree. Please cut this waste, since both run for every field of every message. The built bytes and the printed text must stay exactly as they are today.

Two methods of this node do work in proportion to message traffic: Build, which turns parameters into command bytes, and ToString, which renders a node for people. Both produce the right result today, so this is purely about cost. What I have to protect is the exact byte sequence and the exact text, because anything that compares or stores the printed form would notice even a moved line break.

In Build the three parts are already finished by the time the output is assembled. Even so, the code starts from an empty array and, for each part with a non-zero size, runs a LINQ Concat followed by ToArray. Each step allocates a new array and copies everything gathered so far along with the new part. The tag gets copied up to three times and the length up to twice, and every array but the last is garbage straight away.

Take a tag of one byte 5A, a length of one byte 03 and a variable of 01 02 03. The present lines create an empty array, then one of 1 byte, then 2, then 5, and copy 1 + 2 + 5 = 8 bytes plus the iterator objects behind each Concat. The new lines add the three lengths, allocate 5 bytes once and copy 5 bytes once. Built holds 5A 03 01 02 03 either way.

I take the lengths from the arrays themselves and not from tagSize, lengthSize and variableSize. Those counts probably always match the arrays, but today they only decide whether a part is included, and the whole of Value is then appended. Keeping them as a gate and measuring the real arrays preserves that meaning, and a disagreement between the two cannot truncate the output. A skipped part becomes an empty array, which contributes zero bytes to both the sum and the copy, so no branching is needed around the three copies.

One corner differs in kind only: a part that reports a non-zero size but holds a null Value. Concat throws an ArgumentNullException for that today, while reading Length from the null array throws a NullReferenceException. That state contradicts itself, since the item has just claimed to have produced bytes, so I don't think it deserves a guard. It still fails loudly and does not emit a short command.

In ToString the largest waste is one of ordering. The hex text of the built or parsed bytes is computed first, and only afterwards does the method check whether both Tag and Length are null. In that case it returns the id, the variable and the description, and the hex string is never used. For a bare variable with id Amount, text 100 and description Total, the result is "Amount: 100. Total" whether the node holds three bytes or several hundred, yet today every one of those bytes is encoded first. Returning before the data variable is even declared gives the same string with none of that work, and it helps built and parsed nodes alike.

For nodes that do have a tag or a length, the source bytes are chained through up to three lazy Concat calls and then flattened. Depending on the runtime, that can mean walking the chain byte by byte. Collecting them in a List of bytes with AddRange lets each part be copied as a block when it is a collection, which the sources most likely are. I considered using the same exact-size array as in Build, but these lines only require Source to be a sequence of bytes, and AddRange asks for nothing more. The final ToArray costs one more copy, and I accept that because ToHex is already called on a byte array here.

The nested entries under the variable are the next source of garbage. Each one is glued to its branch prefix as a temporary string before it goes into the builder. Appending the prefix and the entry separately avoids that string. I also move the line break in front of each entry. Today there is a break before the first entry and one after every entry except the last, which is the same sequence: two entries A and B give a break, the tee branch with A, a break, and the corner branch with B under both versions. The single-entry form keeps its dash and just appends in two steps.

The header and the outer tree get the same treatment, with one addition. By then the id, the hex text, the description and all part lines are known strings, so their total length can be summed and handed to the StringBuilder, which otherwise grows in chunks as long hex text arrives. The fixed extras are small: eight characters for the header punctuation and a two-character line end, and five for a branch with its line end. On a platform with one-character line ends this reserves slightly too much, which is harmless.

The description needs some care, because the node's Description may be unset. String concatenation treats null as empty today, and both Append and AppendLine do the same, so the header text is unchanged. Only the capacity sum touches its length directly, so that one expression has to tolerate null. The id needs no such care, as it falls back to an asterisk when blank.

With the Concat and ToArray chains gone, nothing in this class should need System.Linq, so the import goes too. The ToArray that remains belongs to List. Array.Empty, Buffer.BlockCopy and the builder calls all come from the System and System.Text namespaces already imported. Signatures stay as they are, so code elsewhere that picks these nodes out by type with OfType or an as cast is unaffected.

Tests should pin results and not timings. For Build I would check tag, length and variable together, each optional part missing, and a zero-length variable. For ToString I would compare full strings for a bare variable both built and parsed, a node with a null description, a tagged node with one nested entry, and one with several, including that no line break trails the last branch. All of these should pass before and after the change, which is exactly the property wanted here.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using DeviceFramework.CommonTypes;
 using DeviceFramework.Data;
@@ -183,19 +182,16 @@
 
             // Output is assembled in wire order, tag then length then variable, whatever order the
             // parts were built in. A part with a zero byte count adds nothing.
-            var tempBuild = new byte[] { };
-
-            // Append Tag data
-            if (tagSize != 0)
-                tempBuild = tempBuild.Concat((byte[])Tag.Value).ToArray();
-
-            // Append Length data
-            if (lengthSize != 0)
-                tempBuild = tempBuild.Concat((byte[])Length.Value).ToArray();
-
-            // Append variable data
-            if (variableSize != 0)
-                tempBuild = tempBuild.Concat((byte[])Variable.Value).ToArray();
+            byte[] tagBytes = tagSize != 0 ? (byte[])Tag.Value : Array.Empty<byte>();
+            byte[] lengthBytes = lengthSize != 0 ? (byte[])Length.Value : Array.Empty<byte>();
+            byte[] variableBytes = variableSize != 0 ? (byte[])Variable.Value : Array.Empty<byte>();
+
+            // All parts are known here, so the output is allocated once and filled in place.
+            var tempBuild = new byte[tagBytes.Length + lengthBytes.Length + variableBytes.Length];
+
+            Buffer.BlockCopy(tagBytes, 0, tempBuild, 0, tagBytes.Length);
+            Buffer.BlockCopy(lengthBytes, 0, tempBuild, tagBytes.Length, lengthBytes.Length);
+            Buffer.BlockCopy(variableBytes, 0, tempBuild, tagBytes.Length + lengthBytes.Length, variableBytes.Length);
 
             // Built is kept so ToString can show the sent bytes instead of parsed source.
             Built = tempBuild;
@@ -246,6 +242,12 @@
             else 
                 description = Description;
 
+            // A bare variable with no tag or length prints on one line, without the hex data, so
+            // it returns before any bytes are joined or encoded.
+            if (Tag == null && Length == null)
+                return id + ": " + Variable +
+                       ". " + description;
+
             string data;
             
             // If data is built, append it to the list
@@ -254,26 +256,21 @@
             else
             {
                 // Calculate collective source
-                IEnumerable<byte> source = new byte[] { };
+                var source = new List<byte>();
 
                 // Without built data, the shown bytes are the source slices of each parsed part
                 // joined in wire order.
                 if (Tag?.Source != null)
-                    source = source.Concat(Tag.Source);
+                    source.AddRange(Tag.Source);
                 
                 if (Length?.Source != null)
-                    source = source.Concat(Length.Source);
+                    source.AddRange(Length.Source);
                 
                 if (Variable?.Source != null)
-                    source = source.Concat(Variable.Source);
+                    source.AddRange(Variable.Source);
                 
                 data = source.ToArray().ToHex(' ');
             }
-
-            // A bare variable with no tag or length prints on one line, without the hex data.
-            if (Tag == null && Length == null)
-                return id + ": " + Variable +
-                       ". " + description;
 
             // Add TAG to output
             if (Tag != null)
@@ -323,17 +320,13 @@
                         {
                             for (int i = 0; i < tlvs.Count; i++)
                             {
-                                if (i == 0)
-                                    varString.Append(Environment.NewLine);
-
-                                if ((i + 1) < tlvs.Count)
-                                    varString.AppendLine("   ├──" + tlvs[i]);
-                                else
-                                    varString.Append(          "   └──" + tlvs[i]);
+                                // Each entry starts on a new line, so no newline trails the last one.
+                                varString.AppendLine();
+                                varString.Append((i + 1) < tlvs.Count ? "   ├──" : "   └──").Append(tlvs[i]);
                             }
                         }
                         else if (tlvs.Count == 1)
-                            varString.Append(" - " + tlvs[0]);
+                            varString.Append(" - ").Append(tlvs[0]);
                     }
 
                     strings.Add(varString.ToString());
@@ -347,16 +340,24 @@
 
             // The header holds the id, the hex bytes in brackets and the description. Each part
             // line follows on its own branch, and the last one has no trailing newline.
-            var tempString = new StringBuilder(id + ": [" + data + "]. " + description + Environment.NewLine);
+            // The capacity is reserved at once: 8 covers the header punctuation and newline, 5 a
+            // branch and its newline.
+            int capacity = id.Length + data.Length + (description?.Length ?? 0) + 8;
+
+            foreach (string part in strings)
+                capacity += part.Length + 5;
+
+            var tempString = new StringBuilder(capacity);
+            tempString.Append(id).Append(": [").Append(data).Append("]. ").AppendLine(description);
 
             for (int i = 0; i < strings.Count; i++)
             {
                 bool notLast = (i + 1) < strings.Count;
 
+                tempString.Append(notLast ? "├──" : "└──").Append(strings[i]);
+
                 if (notLast)
-                    tempString.AppendLine((notLast ? "├──" : "└──") + strings[i]);
-                else
-                    tempString.Append((notLast ? "├──" : "└──") + strings[i]);
+                    tempString.AppendLine();
             }
 
             return tempString.ToString();
